The invert twist is only half tested. The walking test checks just one direction: with invert on, D moves the player left. Nothing checks that A then moves right, or that either key still works normally without the twist. The diagonal-fire cases cover W without invert and S with invert, so the opposite vertical key in each mode is untested. Nothing checks invert and faster active together either. A regression in how one key is swapped, or in how the two twists stack, would pass unnoticed. The suite should pin each walk key with and without the twist, and the two twists combined.

InvertReversesTheControls is a Fact. It sets boolInvertDir, holds D for 0.1 s and expects the WASD player at X 120, which is 150 - 300 × 0.1. This is the only check on horizontal movement under invert, and it covers a single key. If the swap were written as "D goes left, A also goes left", or if A were left unswapped, the test would still pass. The plain case is also missing: nothing shows D going right when the twist is off. FasterDoublesWalkingAndNewShots implies that only through its own arithmetic.

TwoWalkKeysFireDiagonally has two rows. W with D and no invert gives (1, -1). S with D under invert gives (-1, -1). The vertical swap is therefore only checked from S to up. W under invert and S without invert are both unchecked.

The two twists have never been switched on together. The faster test and the invert test each set one flag, so no test shows that the doubled speed applies to the inverted direction rather than replacing it.

I want a table of cases, not more copies of near-identical Facts. The file already uses Theories with a key name string and a Keyboard.Key for Hold, as in TwoWalkKeysFireDiagonally. InvertReversesTheControls becomes a Theory over (invert, key name, key, expected X). Its four rows come from the numbers the file already relies on: a start X of 150 and a walking speed of 300 px/s, so 0.1 s covers 30 px. D without invert gives 180, A without invert gives 120, D with invert gives 120 (the existing check, kept as it was), and A with invert gives 180. None of these comes near the 0..1920 clamp range that ScreenEdgesHoldEachPlayerInside pins, so no clamp interferes. The comment inside the test now describes both keys, and the remark that this test and the faster one together imply the start X of 150 still holds.

The diagonal Theory gains two rows. Without invert, S with D should fire (1, 1), since screen Y grows downward. With invert, W acts as down and D as left, giving (-1, 1). The summary comment currently says only that W gives dy -1 and that, with invert, S acts as up and D as left. I extend it so it also says that S gives dy 1 and W becomes down under invert. A new row fires down-left from the same start as the existing up-left row. The existing row fires leftward from X 150 and still gets a shot, so I expect the leftward part to be fine. The downward part depends on the terrain below the start, which probably leaves enough room, but this still has to be checked.

For the combination I add one Theory after the faster test. It sets both boolInvertDir and boolGoFast, holds D or A for 0.1 s, and expects 150 - 2 × 300 × 0.1 = 90 for D and 150 + 60 = 210 for A. With the twists stacking correctly, D lands at 90. If faster were ignored under invert it would land at 120. If invert were ignored under faster it would land at 210, the same value the faster test expects for plain D. So each wrong implementation gives a different value from the right one. I leave shots out of this test. The faster test already checks shot speed through Projectile.Update, and I have no grounded number for how invert affects a shot once it is in flight.

The file's opening comment lists the numbers the tests agree on: walking at 300 px/s, shots at 400 px/s, and both doubled under boolGoFast. I add one sentence saying that boolInvertDir swaps each walk key with its opposite, because the new rows rest on that rule as much as on the speeds.

Each test still starts with Fresh, so the flags set here cannot leak. No existing assertion is weakened. The inverted-D walking check and both original diagonal rows survive unchanged.

@@ -3,7 +3,8 @@
  * sets Game flags, holds keys and advances time with Step. It then asserts positions, counts, HUD
  * values or a screen pixel. Every test begins with Fresh because all tests share the static state
  * on Game, Hud, ProjectileManager and TerrainCollisionBox. The numbers agree across tests: walking
- * runs at 300 px/s and shots at 400 px/s, and both double when boolGoFast is set.
+ * runs at 300 px/s and shots at 400 px/s, and both double when boolGoFast is set. Setting
+ * boolInvertDir swaps each walk key with its opposite.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -74,12 +75,14 @@
     });
 
     /// <summary>
-    /// Screen Y grows downward, so W gives dy -1. With invert set, S acts as up and D as left,
-    /// which gives (-1, -1).
+    /// Screen Y grows downward, so W gives dy -1 and S gives dy 1. With invert set, S acts as up,
+    /// W as down and D as left, which gives (-1, -1) and (-1, 1).
     /// </summary>
     [Theory]
     [InlineData(false, "w", Keyboard.Key.W, 1, -1)]
+    [InlineData(false, "s", Keyboard.Key.S, 1, 1)]
     [InlineData(true, "s", Keyboard.Key.S, -1, -1)] // inverted, down and right fire up-left
+    [InlineData(true, "w", Keyboard.Key.W, -1, 1)]  // inverted, up and right fire down-left
     public void TwoWalkKeysFireDiagonally(bool invert, string xKey, Keyboard.Key key, float dx, float dy) => Do(() =>
     {
         Fresh();
@@ -180,16 +183,23 @@
         Assert.Single(packs);
     });
 
-    [Fact]
-    public void InvertReversesTheControls() => Do(() =>
-    {
-        Fresh();
-        Game.boolInvertDir = true;
-        Hold("d", Keyboard.Key.D);
+    /// <summary>
+    /// Without invert D walks right and A walks left. With invert the two keys swap.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "d", Keyboard.Key.D, 180)]
+    [InlineData(false, "a", Keyboard.Key.A, 120)]
+    [InlineData(true, "d", Keyboard.Key.D, 120)]
+    [InlineData(true, "a", Keyboard.Key.A, 180)]
+    public void InvertReversesTheControls(bool invert, string name, Keyboard.Key key, float expectedX) => Do(() =>
+    {
+        Fresh();
+        Game.boolInvertDir = invert;
+        Hold(name, key);
         Step(0.1f);
-        // Walking right for 0.1 s moves the player left instead: 150 - 300 × 0.1 = 120. This test
-        // and the faster one together imply the start X of 150.
-        Assert.Equal(120, Game.playerWASD.PlayerSprite.Position.X, 1);
+        // Walking for 0.1 s moves the player 300 × 0.1 = 30 px, so inverted D gives 150 - 30 = 120
+        // and inverted A gives 180. This test and the faster one together imply the start X of 150.
+        Assert.Equal(expectedX, Game.playerWASD.PlayerSprite.Position.X, 1);
     });
 
     [Fact]
@@ -220,6 +230,23 @@
         Assert.Equal(580, shot.projectileSpritePosition.X, 1);
     });
 
+    /// <summary>
+    /// Invert and faster stack: the swapped direction is walked at double speed.
+    /// </summary>
+    [Theory]
+    [InlineData("d", Keyboard.Key.D, 90)]
+    [InlineData("a", Keyboard.Key.A, 210)]
+    public void InvertAndFasterCombine(string name, Keyboard.Key key, float expectedX) => Do(() =>
+    {
+        Fresh();
+        Game.boolInvertDir = true;
+        Game.boolGoFast = true;
+        Hold(name, key);
+        Step(0.1f);
+        // 150 ∓ 2 × 300 × 0.1: D lands at 90 and A at 210.
+        Assert.Equal(expectedX, Game.playerWASD.PlayerSprite.Position.X, 1);
+    });
+
     [Fact]
     public void EverythingBouncesAddsTheBorderWallsOnceAndANewRoundRemovesThem() => Do(() =>
     {
